The game version menu is hard to use from the keyboard. Opening it with Enter or Space shows the panel, but focus stays on the entry button, so Tab moves on to whatever follows the button instead of going into the menu. When the menu closes for any reason other than Escape, such as a choice being made or a click outside, focus can be left on a control inside the now hidden panel, and key presses go nowhere. Opening the menu should put focus inside it. Closing it should return focus to the button, or clear focus if the button is disabled.

The panel starts out collapsed and is appended to the stage grid. It only becomes visible through the page's Opened event, and the Closed event collapses it again. Both handlers do nothing but toggle Visibility and raise openChanged. Nothing about keyboard focus is decided there. The only place the class handles focus at all is the Escape handler, which calls Close() and then entry.Focus().

That gap breaks keyboard use in two places. On opening, the panel sets its tab navigation to Cycle, but that only helps once focus is already inside it. Take a user who tabs to the entry button and presses Space. The Click handler calls ShowMain(), the page raises Opened, and the panel appears, but focus is still on entry, which sits in the label's parent panel and not in the menu. The next Tab follows the window's normal order from the button. The menu border comes last in the stage grid, so its controls are at best reached late.

On closing, the problem is worse. Suppose focus is on a control inside the page and the page closes because a version was picked, or because a click landed outside the panel. The Closed handler collapses the panel and leaves focus where it was. WPF does not move keyboard focus off an element just because an ancestor was collapsed, so key presses go to a control the user cannot see. Escape is the only path that avoids this, and only because it moves focus explicitly.

I want the fix in the Opened and Closed handlers and not spread across each caller of Close(). Those two events are the single point every open and close passes through: the entry click, Escape, an outside click, and whatever the page does itself after a selection. Copying entry.Focus() into the outside-click handler would still miss closes that start inside the page.

For opening, the panel has just been made visible, so layout has not run and MoveFocus would find no focusable children yet. I defer the work through the panel's Dispatcher at DispatcherPriority.Loaded, which runs after layout. That needs System.Windows.Threading. When the callback runs, I check again that the menu is still open and that focus is not already inside the panel, then call panel.MoveFocus with FocusNavigationDirection.First. The second check matters because Opened may well be raised again while the menu is already open, and it would be wrong to pull focus back to the top each time. If the page has no focusable control, MoveFocus just returns false and nothing changes.

For closing, I read panel.IsKeyboardFocusWithin before collapsing, since the answer is only reliable while the panel is still in its visible state. Only when focus was inside do I hand it back. That leaves an outside click onto another focusable control alone, because that control takes focus on its own mouse down right afterwards. The entry button can be disabled, because Update sets IsEnabled to !restricted, and a disabled button refuses focus. In that case Keyboard.ClearFocus() is the honest fallback, so focus is not left on a hidden control.

Escape keeps its explicit entry.Focus(), so its comment stays true. When focus was inside the panel, entry ends up focused twice, which is harmless. When focus was somewhere else, Escape still moves it to the button as it does now. IsOpen, OpenChanged and Update behave the same, so the motion code that reads IsOpen and the appearance code that calls Update see nothing new. I also extend the header comment to describe the focus behaviour.

Two examples. Today, Space on the focused entry opens the panel and leaves focus on entry, so Tab lands on the next control outside the menu. With the change, after layout, focus is on the first tab stop in the page, and Tab cycles within the panel. Today, a click on the stage background while a page control has focus collapses the panel with focus still on that control. With the change, the button gets focus, or focus is cleared if the launcher is restricted. A test should cover these: focus inside the panel after ShowMain(), focus on entry after Close() when it started inside the panel, cleared focus when the button is disabled, and focus left alone when it started outside the panel.

@@ -3,7 +3,8 @@
  * top of the stage grid. The page's Opened and Closed events drive the panel's visibility and
  * raise OpenChanged. Its Browse and Selected events go straight to the host's callbacks.
  * Window-level Escape and outside-click handlers close the menu, and Update refreshes both the
- * page and the button text.
+ * page and the button text. Opening moves keyboard focus into the panel, and closing while focus
+ * is inside it hands focus back to the button.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TimeSplitters.Launcher {
 // The game version menu. Its entry button stays in the game panel; confirming a choice is left to the host.
@@ -30,8 +32,12 @@
         // Anchored bottom-right and collapsed until the page opens. Cycle keeps Tab focus inside
         // the panel.
         panel=new Border{Child=new ScrollViewer{Content=page.View,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled},Width=360,MaxHeight=470,Padding=new Thickness(16),Background=Ui.Brush("#101E2D"),BorderBrush=Ui.Brush("#3B5268"),BorderThickness=new Thickness(1),Margin=new Thickness(0,0,28,128),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Visibility=Visibility.Collapsed};KeyboardNavigation.SetTabNavigation(panel,KeyboardNavigationMode.Cycle);stage.Children.Add(panel);
-        page.Opened+=()=>{panel.Visibility=Visibility.Visible;if(openChanged!=null)openChanged();};
-        page.Closed+=()=>{panel.Visibility=Visibility.Collapsed;if(openChanged!=null)openChanged();};
+        // Opening moves keyboard focus onto the first control in the panel once it has been laid
+        // out, so Tab works inside the menu rather than behind it.
+        page.Opened+=()=>{panel.Visibility=Visibility.Visible;FocusPanel();if(openChanged!=null)openChanged();};
+        // Closing while focus is inside the panel hands it back to the entry button; otherwise
+        // focus would stay on a collapsed control and key presses would go nowhere.
+        page.Closed+=()=>{bool focused=panel.IsKeyboardFocusWithin;panel.Visibility=Visibility.Collapsed;if(focused)ReturnFocus();if(openChanged!=null)openChanged();};
         page.Browse+=browse;
         page.Selected+=confirm;
         // The panel is kept 160 units shorter than the window but never under 240; a 600-high
@@ -59,6 +65,24 @@
         }
         return false;
     }
+    /// <summary>
+    /// Waits until the newly visible panel has been laid out, then focuses its first tab stop,
+    /// unless the menu closed meanwhile or focus already sits inside it.
+    /// </summary>
+    void FocusPanel() {
+        panel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(()=>{
+            if(!IsOpen||panel.IsKeyboardFocusWithin)return;
+            panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
+    }
+    /// <summary>
+    /// Sends focus back to the entry button. A disabled button cannot take focus, so focus is
+    /// cleared instead of being left on a collapsed control.
+    /// </summary>
+    void ReturnFocus() {
+        if(entry.IsEnabled&&entry.Focus())return;
+        Keyboard.ClearFocus();
+    }
     public bool IsOpen{get{return page.IsOpen;}}
     public string InstalledChannel{get{return installed.Channel;}}
     public string InstalledTag{get{return installed.Tag;}}
